In at-war and alien-occupied systems, the ship health readout and the rest of the objective display vanish while the tracked ship still has a sliver of health, under one percent. They should stay up until its health is really gone, so the player can see the fight isn't over.

Both occupied scenes that track a ship store its health through a `Health` setter that does `(int)(value * 100)`. The cast truncates, so every fraction above zero but below 0.01 becomes 0. In the at-war scene, `Render` draws only while `m_health > 0`, and its comment says the banner and base text go as well. Zero therefore stands for two different things: a destroyed ship and one that is barely alive. The alien scene uses the same conversion and is probably gated the same way in its own `Render`.

Callers assign `Health` as current health divided by `MaxHealth`, so a ship with a large pool can easily land in that range. With 2 points left out of 500 the value is 0.004, which is stored as 0 today, and the display disappears mid-fight. Under the new conversion it is stored as 1, so the readout shows "1%" and the scene keeps drawing. A value of 0.456 gives 45 before and after, and exactly 0 still gives 0.

Rounding up everywhere would also close the gap, but it would turn 45 into 46 and shift nearly every reading the player sees. Keeping the raw fraction for the draw check would leave "0%" on screen for a living ship. Raising only the sub-one-percent case to 1 fixes the display and leaves all other readings alone. Since both setters need the same rule, I put it in one helper, `healthToPercent`, on the shared occupied base class, so the two scenes cannot drift apart.

Negative values need no special handling: they fail the `value > 0` test and keep their truncated result, so an overkill hit still hides the scene. The draw condition itself stays as it is; only its comment needs to say what zero now means. A test should pin 0.004 to 1, 0 to 0, 0.456 to 45 and 1 to 100, for both scenes.

@@ -376,6 +376,18 @@
                 DangerMusicScene.AddDangerMusicScene();
         }
 
+        /// <summary>
+        /// Converts a 0–1 health value to a truncated percentage, so 0.456 becomes 45. Any health
+        /// above zero gives at least 1, because a percentage of 0 means the ship is gone.
+        /// </summary>
+        static protected int healthToPercent(float value)
+        {
+            int percent = (int)(value * 100);
+            if (percent < 1 && value > 0)
+                percent = 1;
+            return percent;
+        }
+
         virtual protected string UpdateText { get { return ""; } }
         virtual protected string UpdateTextValue { get { return ""; } }
 
@@ -455,14 +467,14 @@
         {
             set 
             { 
-                // Stores the 0–1 value as a truncated percentage, so 0.456 becomes 45.
-                m_health = (int)(value * 100);
+                m_health = healthToPercent(value);
             }
         }
 
         public override void Render(GraphicsDevice device)
         {
-            // At zero health nothing from this scene is drawn, including the banner and base text.
+            // Once the ship has no health left, nothing from this scene is drawn, including the
+            // banner and base text.
             if (m_health > 0)
                 base.Render(device);  
         }
@@ -513,7 +525,7 @@
         {
             set
             {
-                m_health = (int)(value * 100);
+                m_health = healthToPercent(value);
             }
         }
 
